The cancel-gesture tutorial popup repeats its demonstration forever until someone closes it. There is no way to have it play the gesture a set number of times and then stop, or to close itself once the demonstration has been shown. Designers should be able to choose, per popup in the inspector, how many cycles play and whether the popup then closes on its own or holds the last frame. The default must keep today's endless loop. An automatic close should not play the button-click sound, and a repeat close request while the popup is already closing should be ignored.

Today `Start` scales the background in and, when that finishes, starts `LoopCancel`. At its end the coroutine clears `cancelRoutine` and starts a fresh copy of itself, so the sequence never ends. Each cycle waits 1 s, then 0.3 s, then 1 s. The only way out is `ExitPanel`, which plays the click sound, stops the stored coroutine, clears `popUpDelegate`, scales the background out and destroys the object. Nothing in the loop counts cycles, and no close path exists that does not come from a user action.

What I want is a cycle limit, set in the inspector, plus a choice of what happens when the limit is reached. I'll add a public `maxLoopCount` that defaults to 0, where 0 or any negative value means loop forever. That way every existing prefab keeps its current behaviour without being touched. I'll also add a public `closeWhenFinished` flag that defaults to true. When the limit is reached and the flag is set, the panel closes itself. When the flag is false, the coroutine just ends and leaves the last frame on screen. By then the label has faded in and the fill images have faded out to 0.8 scale, because the last `WaitForSeconds(1f)` is as long as the longest tweens of that cycle.

The count belongs at the tail of `LoopCancel`, where the restart decision is already made. A private `loopCount` goes up once per finished cycle. If `maxLoopCount > 0 && loopCount >= maxLoopCount`, the coroutine optionally closes the panel and then does `yield break` instead of starting another copy. I reset `loopCount` in `Start` so the count clearly starts from zero for each popup. I considered turning the self-restarting coroutine into a `while` loop inside one coroutine, which would be cleaner. That would change how `cancelRoutine` is handled, though, and the existing comment relies on that handling. The recursive start already works and only needs a stop condition, so I keep it.

The automatic close cannot just call `ExitPanel`. `ExitPanel` plays `eft_BtnClick`, and a click sound with no click would be wrong. So I split it up. `ExitPanel` stays public with the same signature, because it is registered as `popUpDelegate` and is probably wired to a button. It plays the sound and then calls a new private `ClosePanel`. `ClosePanel` holds the old body: stop the coroutine, clear the delegate, scale out, destroy. The loop calls `ClosePanel` directly.

Adding a second way to close creates a real overlap. The auto-close can start its 0.5 s `InBack` scale-out, and a user can press the close button during that half second. The button probably calls `ExitPanel` directly rather than through the delegate, and the delegate has already been cleared by then. Without protection, that press would play the sound, start a second scale-out tween on `BgImg`, and queue a second `Destroy`. So I add an `isClosing` flag. It is set when `ClosePanel` first runs, and both `ExitPanel` and `ClosePanel` return early while it is set. This also covers a double press of the close button, which today would play the click twice. That is a small behaviour change, and the task states it openly.

Order matters in the loop tail. `cancelRoutine` is set to null before `ClosePanel` runs, so `ClosePanel` does not call `StopCoroutine` on the coroutine that is calling it. The existing null check already handles that. After `ClosePanel` returns, the coroutine reaches `yield break` and ends normally. If the user closes the panel partway through a cycle, `ClosePanel` stops the running coroutine as before and the count never matters.

Two examples. With `maxLoopCount = 0`, the current code and the new code behave the same: the check fails because 0 is not above 0, and a new `LoopCancel` starts every 2.3 s or so until the user closes the panel with a click sound. With `maxLoopCount = 2` and `closeWhenFinished = true`, the current code would keep looping. The new code plays two cycles, about 4.6 s after the scale-in, with `loopCount` reaching 1 and then 2. After the second cycle it calls `ClosePanel`, which runs with no click sound, clears `popUpDelegate`, scales out over 0.5 s and destroys the object. With the same count and `closeWhenFinished = false`, it stops after the second cycle and holds the final frame until the user closes it.

Comments need updating. The header comment says the loop simply runs and that `ExitPanel` stops it. It should now describe the optional limit and the silent self-close, and say that `ExitPanel` plays the click before closing. The comment above the restart says every cycle starts a fresh coroutine so `ExitPanel` can stop it. That is no longer true for the last cycle, and closing now goes through the shared path, so I reword it.

A test should pin down several things. A count of 0, or a negative count, never stops. A count of N runs exactly N cycles. An auto-close destroys the object without calling `playEFT`. With the flag off, the object stays alive and no further coroutine starts. A call to `ExitPanel` during an auto-close plays no sound and starts no second scale tween.

@@ -3,8 +3,10 @@
  * shared popUpDelegate and scales the background in, and the demo loop starts only when that
  * scale-in completes. Each LoopCancel cycle resets the images and shows one finger for 1 s. It
  * then shows two fingers with a touch punch for 0.3 s, and over 1 s fades in the label while the
- * fills fade out and shrink to 0.8. ExitPanel stops the loop, unregisters itself, scales the
- * background out and destroys the object.
+ * fills fade out and shrink to 0.8. By default the loop repeats until the panel is closed; when
+ * maxLoopCount is above zero it stops after that many cycles and, if closeWhenFinished is set,
+ * the panel closes itself without the button click sound. ExitPanel plays the click sound, then
+ * stops the loop, unregisters itself, scales the background out and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,18 @@
 
     public Sprite oneFingerSpr, twoFingerSpr;
 
+    // Number of demo cycles to play; 0 or less keeps looping until the panel is closed.
+    public int maxLoopCount = 0;
+    // When the cycle limit is reached, close the panel instead of holding the last frame.
+    public bool closeWhenFinished = true;
+
+    int loopCount;
+    bool isClosing;
+
     Coroutine cancelRoutine;
     void Start()
     {
+        loopCount = 0;
         DataBase.GetInstance.popUpDelegate = ExitPanel;
         BgImg.transform.localScale = Vector2.zero;
         BgImg.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
@@ -39,7 +50,23 @@
 
     public void ExitPanel()
     {
+        if (isClosing)
+        {
+            return;
+        }
         SoundManager.GetInstance.playEFT(SoundManager.GetInstance.eft_BtnClick);
+        ClosePanel();
+    }
+
+    // Shared close path for the button and the automatic close after the last cycle; it plays
+    // no sound so an automatic close is silent.
+    void ClosePanel()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         if (cancelRoutine != null)
         {
             StopCoroutine(cancelRoutine);
@@ -79,9 +106,19 @@
         cancelFillImg1.GetComponent<RectTransform>().DOScale(new Vector2(0.8f, 0.8f), 1f);
         cancelFillImg2.GetComponent<RectTransform>().DOScale(new Vector2(0.8f, 0.8f), 1f);
         yield return new WaitForSeconds(1f);
-        // Each cycle, about 2.3 s long, starts a fresh coroutine and stores it, so ExitPanel
-        // always stops the one currently running.
+        // Each cycle is about 2.3 s long. Count it, and either stop at the limit or start a fresh
+        // coroutine and store it, so closing always stops the one currently running.
+        loopCount++;
         cancelRoutine = null;
+        if (maxLoopCount > 0 && loopCount >= maxLoopCount)
+        {
+            // The limit is reached: keep the last frame on screen, or close the panel.
+            if (closeWhenFinished)
+            {
+                ClosePanel();
+            }
+            yield break;
+        }
         cancelRoutine = StartCoroutine(LoopCancel());
     }
 }
